The payment-bonus window tells players how many stones remain until the next rank, but not what that rank would give them: each bonus row shows only the current value, and a bonus the current rank lacks has no row at all. Show the next rank's value beside the current one wherever the two differ, for example "120% -> 130%", including bonuses that only start at the next rank. Rows that do not change keep their present text. When the window shows MAX, rows look as they do today, and a rank without any bonus keeps its current display.

The window already knows about the next rank. SetInfo fetches it through FindNextPaymentBonus, and the label for the remaining amount compares its totalPayStone with the user's own total. The seven bonus rows ignore it, though. Every one of them reads a single number from paymentBonus, switches the row on when that number is nonzero and writes it. A player learns how far away the next rank is, but not why it would be worth reaching.

The second half of the gap is visibility. Because a row is active only when the current value is nonzero, a bonus that first appears at the next rank is not just missing its future value, it is missing altogether. That is arguably the most interesting thing the window could say, so the visibility rule has to change together with the text. Appending a number to rows that are already visible would leave this case out.

I want the preview inside the existing value label. The alternative is another UILabel on Texts for the next value, but that would stay empty until the prefab is given an object for it, so the feature would do nothing on its own. Writing both values into valueLabel works with the rows as they are set up now. The price is longer text, and whether the widest row still fits its label has to be checked in the prefab.

For the separator I choose a plain ASCII arrow with spaces around it. A typographic arrow would look nicer, but it depends on the label's font containing that glyph, and nothing in this code tells me that it does. Keeping the separator as a constant in Texts puts it in one obvious place if someone wants to change it later.

Formatting has to be shared between the two halves. Today SetValue mixes choosing a format with writing the label: type 0 writes the raw number, type 2 adds 100 and appends a percent sign, and any other type leaves the label alone. I split the choice into FormatValue, which returns the text or null for an unknown type, and let a small SetText skip the write when the text is null or the label is missing. SetValue keeps its signature and all three of its outcomes.

SetValueWithNext then builds on the same formatter. It formats the current value, appends the separator and the next value only if the two numbers differ, and writes the result. Comparing the raw numbers is enough, since both go through the same type. With an unknown type the text stays null, so the append is skipped and the label is untouched, exactly as SetValue behaves.

The meaning of "there is a next rank" needs care. The label does not only show MAX when nextBonus is null; it also does so when the user's total is already strictly above the next threshold. If the rows tested only for null, the window could say MAX and still advertise an upgrade underneath. I therefore evaluate that condition once as isMaxRank, with the same strict comparison, and use it for both the label and the rows.

The strictness matters at the boundary. With a next threshold of 5000 and a user total of exactly 5000, the comparison is false, so isMaxRank is false and the preview still appears. That agrees with the label, which does not say MAX in that situation today either. I do not want to turn the comparison into less-or-equal here, because that would alter the remaining-amount label, which nobody is asking for.

For the rows themselves I avoid a separate branch for the top rank. I pick shownNext, which is the current bonus when isMaxRank holds and the next bonus otherwise. Comparing a rank with itself never yields a difference, so each row falls back to the single value, and its visibility test reduces to the current value being nonzero. The expression does require FindNextPaymentBonus to return the same model type as paymentBonus, which is probably so given its name and its use of totalPayStone.

The seven repeated blocks would each need a second variable and a longer condition, so I move that logic into one SetBonusRow method that takes the index, the two values and the format type. The order of the rows, their TextsType indices and their formats remain as they are: the four battle rates use type 2, and equipCost, addAp and loginStone use the raw number. What differs between rows is now readable in a single line each.

Take a battleMoneyRate of 20 now and 30 at the next rank. The present lines write "120%"; the new ones write "120% -> 130%". Take addAp at 0 now and 5 next: the present lines deactivate the row, although they still set its label to "0", while the new ones activate it and write "0 -> 5". For a rate of 0 that becomes 20, the row reads "100% -> 120%", which is right because type 2 treats 0 as the unmodified 100 percent.

If both ranks give 20, the row still reads "120%", and if both give 0 it stays hidden. Should a master table ever lower a bonus from 20 to 0, the row reads "120% -> 100%". I would not suppress that, since hiding a loss would mislead the player. The early return right before the rows stays where it is, so the display for a rank without bonuses, which is probably what that branch handles, does not get a preview. Turning rows on there could collide with whatever that state shows instead.

Callers should not have to change. The coin controller opens the window with Create(1000), and the prefab setup builds Texts objects and adds them to textList; the separator is a constant, so Texts gains no field that needs filling in. The comment at the top of the file, the one on the MAX condition and the one on row visibility all describe behaviour that is moving or growing, so they need to be updated as well.

A test should pin a row whose values differ in each format, a row that starts only at the next rank, a row with equal values, and one with zero on both sides. It should also cover no next rank, and a total one above the next threshold next to a total exactly on it, checking that the MAX label and the absence of a preview always go together. Calling SetValue with an unsupported type should still leave the label's earlier text in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's current payment-bonus rank, the stones still needed for the next rank, progress
- * within the current rank, and each bonus value of the rank. UpdateUI reads the current bonus from
+ * within the current rank, and each bonus value of the rank. Where the next rank gives a different
+ * value, the row shows both, current value first. UpdateUI reads the current bonus from
  * the user model and passes it to SetInfo, then enables a detail button only when a VIP detail URL
  * is defined. Texts pairs a note label with a value label, and TextsType gives each bonus its
  * index into textList.
@@ -41,6 +42,13 @@
 	{
 		public UILabel	noteLabel;
 		public UILabel	valueLabel;
+
+		/// <summary>
+		/// Stands between the current value and the next rank's value. Plain ASCII, so that any label
+		/// font can draw it.
+		/// </summary>
+		private const string NEXT_SEPARATOR = " -> ";
+
 		public void SetActive(bool isActive)
 		{
 			if (noteLabel != null)
@@ -54,22 +62,50 @@
 		}
 
 		/// <summary>
-		/// Type 0 writes the raw number and type 2 adds 100 and appends a percent sign, so a rate
-		/// of 20 shows "120%". Any other type leaves the label unchanged.
+		/// Type 0 gives the raw number and type 2 adds 100 and appends a percent sign, so a rate
+		/// of 20 gives "120%". Any other type has no text and gives null.
+		/// </summary>
+		private static string FormatValue(int value, int type)
+		{
+			if (type == 0)
+			{
+				return value.ToString();
+			}
+			if (type == 2)
+			{
+				return "{0}%".Formats(value + 100);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a single value in the format of the type. An unknown type leaves the label
+		/// unchanged.
 		/// </summary>
 		public void SetValue(int value, int type = 0)
 		{
-			if (valueLabel != null)
-			{
-				if (type == 0)
-				{
-					valueLabel.text = value.ToString();
-				}
-				else if (type == 2)
-				{
-					value += 100;
-					valueLabel.text = "{0}%".Formats(value);
-				}
+			SetText(FormatValue(value, type));
+		}
+
+		/// <summary>
+		/// Writes the current value followed by the next rank's value, for example "120% -> 130%".
+		/// Equal values are written once, as SetValue does.
+		/// </summary>
+		public void SetValueWithNext(int value, int nextValue, int type = 0)
+		{
+			var text = FormatValue(value, type);
+			if (text != null && value != nextValue)
+			{
+				text += NEXT_SEPARATOR + FormatValue(nextValue, type);
+			}
+			SetText(text);
+		}
+
+		private void SetText(string text)
+		{
+			if (valueLabel != null && text != null)
+			{
+				valueLabel.text = text;
 			}
 		}
 	}
@@ -115,6 +151,9 @@
 	{
 		if (paymentBonus == null) { return; }
 		var nextBonus = paymentBonus.FindNextPaymentBonus;
+		// The window counts as MAX when there is no next rank or the user's total is already past
+		// its threshold. The rank label and the bonus rows both follow this.
+		bool isMaxRank = nextBonus == null || nextBonus.totalPayStone < UserModel.myUser.UserStatus.totalPayStone;
 
 		if (view.nowRankName != null)
 		{
@@ -122,10 +161,8 @@
 		}
 		if (view.nextRankLabel != null)
 		{
-			// The label shows MAX when there is no next rank or the user's total is already past
-			// its threshold. Otherwise it shows the remaining amount, for example 5000 - 3200 =
-			// "1800".
-			if (nextBonus == null || nextBonus.totalPayStone < UserModel.myUser.UserStatus.totalPayStone)
+			// Below MAX the label shows the remaining amount, for example 5000 - 3200 = "1800".
+			if (isMaxRank)
 			{
 				view.nextRankLabel.text = Localization.Get("MAX");
 			}
@@ -162,34 +199,26 @@
 			return;
 		}
 
-		// Each row is visible only when its value is nonzero. Battle rates use the percent format,
-		// while equip cost, AP and login stone show raw numbers.
-		int bonusVal = paymentBonus.battleMoneyRate;
-		view.textList[TextsType.GOLD].SetActive (bonusVal != 0);
-		view.textList[TextsType.GOLD].SetValue (bonusVal, 2);
-
-		bonusVal = paymentBonus.battleUnitExpRate;
-		view.textList[TextsType.UNIT_EXP].SetActive (bonusVal != 0);
-		view.textList[TextsType.UNIT_EXP].SetValue (bonusVal, 2);
-
-		bonusVal = paymentBonus.battleUnitDropRate;
-		view.textList[TextsType.UNIT_DROP].SetActive (bonusVal != 0);
-		view.textList[TextsType.UNIT_DROP].SetValue (bonusVal, 2);
-
-		bonusVal = paymentBonus.battleItemDropRate;
-		view.textList[TextsType.ITEM_DROP].SetActive (bonusVal != 0);
-		view.textList[TextsType.ITEM_DROP].SetValue (bonusVal, 2);
-
-		bonusVal = paymentBonus.equipCost;
-		view.textList[TextsType.EQUIP_COST].SetActive (bonusVal != 0);
-		view.textList[TextsType.EQUIP_COST].SetValue (bonusVal);
-
-		bonusVal = paymentBonus.addAp;
-		view.textList[TextsType.AP].SetActive (bonusVal != 0);
-		view.textList[TextsType.AP].SetValue (bonusVal);
-
-		bonusVal = paymentBonus.loginStone;
-		view.textList[TextsType.LOGIN_STONE].SetActive (bonusVal != 0);
-		view.textList[TextsType.LOGIN_STONE].SetValue (bonusVal);
+		// At MAX the rank is compared with itself, so no row shows a next value. Battle rates use
+		// the percent format, while equip cost, AP and login stone show raw numbers.
+		var shownNext = isMaxRank ? paymentBonus : nextBonus;
+		SetBonusRow(TextsType.GOLD, paymentBonus.battleMoneyRate, shownNext.battleMoneyRate, 2);
+		SetBonusRow(TextsType.UNIT_EXP, paymentBonus.battleUnitExpRate, shownNext.battleUnitExpRate, 2);
+		SetBonusRow(TextsType.UNIT_DROP, paymentBonus.battleUnitDropRate, shownNext.battleUnitDropRate, 2);
+		SetBonusRow(TextsType.ITEM_DROP, paymentBonus.battleItemDropRate, shownNext.battleItemDropRate, 2);
+		SetBonusRow(TextsType.EQUIP_COST, paymentBonus.equipCost, shownNext.equipCost);
+		SetBonusRow(TextsType.AP, paymentBonus.addAp, shownNext.addAp);
+		SetBonusRow(TextsType.LOGIN_STONE, paymentBonus.loginStone, shownNext.loginStone);
+	}
+
+	/// <summary>
+	/// A row is visible when the current rank or the next one gives the bonus, so a bonus that only
+	/// starts at the next rank is shown as well.
+	/// </summary>
+	private void SetBonusRow(int index, int value, int nextValue, int type = 0)
+	{
+		var row = view.textList[index];
+		row.SetActive (value != 0 || nextValue != 0);
+		row.SetValueWithNext (value, nextValue, type);
 	}
 }
